Cleaning the same CTU cleanup summary a second time gives unreliable results. Files that the first clean already deleted are removed again and their outcome is judged afresh. An item that failed or needed a restart keeps that mark even when the retry deletes it, so it counts as failed and deleted at once. Bound views are also never told that the deleted, warning and error counts and sizes changed.

A repeated clean should retry only what is left, give every item exactly one current outcome, include earlier deletions in the deleted figures, and announce all those figures. A first clean must produce the same results and progress as today.

DeleteItems is written as if it runs once per summary. It zeroes six figures, calls Remove on every item, switches on the result, sets one flag on the item and adds to one count and one size. On a fresh scan that is right. Nothing prevents a second call, though, and cleaning again is the natural thing to do when the first pass leaves errors or files that are in use. The view model only checks IsSelected before it calls DeleteItems, so a second run over the same summaries is probably reachable; whether it always rescans first still has to be checked.

There are two separate causes. The loop never asks whether an item is already gone, so Remove runs on it again, and whatever it answers for a missing file decides the new tally. And the switch only ever sets flags to true. An item that goes from error to success ends with both IsError and IsDeleted set, because no branch takes the old mark back.

Take three items of 10, 20 and 5 bytes. The first clean deletes the 10, fails on the 20 and gets a warning for the 5. The figures are one deleted with 10 bytes, one error with 20 and one warning with 5, and each item has one flag. The new lines give the same for this pass, provided the items start out unmarked, as freshly scanned ones should.

Now the second clean, with the 20 and the 5 free to go. Today Remove is called on the 10 again; if it answers anything but Success or Warning, the default branch counts it as an error of 10 bytes and marks a deleted item as failed. The 20 ends up deleted and still in error, the 5 deleted and still a warning. With the new lines the 10 is not touched and counts as Success, the other two are retried, and the result is three deleted with 35 bytes, no warnings, no errors, and IsDeleted as the only mark on each item.

I use the item's own IsDeleted to decide what to skip. The class already stores it there so that the report and the details list can read it, which makes it the existing record of the fact. A private set of deleted items in the summary would hold the same knowledge twice and would bring in the question of how two items compare. Removing deleted entries from Items is worse: Count and TotalFileSize come from that list, and SaveItems receives it, so the totals would shrink and the stored results would lose entries.

A skipped item still goes through the Success branch instead of being passed over with a continue. That keeps the deleted, warning and error counts adding up to Count after every clean, and it keeps ProgressChanged firing once per item with a value of 1. A progress bar sized by the number of items therefore still reaches its end on a retry. The consequence is that the deleted figures cover all cleans so far, not just the latest one, and the view model, which passes those figures on, will show them that way. I think that is the right meaning for a summary, and I say so in the class comment.

Items with a warning are retried as well. They are removable after a restart, but whatever held the file may have let go in the meantime, and then Success is the better answer. I clear IsWarning and IsError just before the removal, and the switch then sets the one that applies. Clearing first also means that no branch has to know about the flags of the others.

Since the bookkeeping is being reworked anyway, I want each outcome's count and size to live together. At present they are six loose properties, reset in two chained assignments and raised in pairs in three branches, and it is easy to update one and forget its partner. A small private tally with Clear and Add holds the pair, and the six public properties keep their names and types and read from it. Their setters are private today, so no outside code can depend on them.

The end of the method raises change notifications for IsError, IsWarning and IsSuccess only. A view bound to ErrorCount or DeletedFileSize would keep its old number after a clean, which is most misleading on a retry, when the old number is not zero. I raise all six figures after the existing three, whose order stays. SaveItems still runs before any of them, once per clean and with the full list.

A test should clean twice with an item whose removal fails first and then succeeds, and with another that would report an error if it were removed a second time. It should pin the figures after each pass, the single flag per item, one progress step per item on both passes, and a notification for each figure. One thing to check is Size: it is read after the removal today, and on a retry it is read again for files deleted earlier, so it has to be the value kept from the scan, as it probably is, not a fresh look at the disk.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// What one scan location and selection found: its items, their totals, and after a clean the
-    /// deleted, warning (removable after a restart) and error counts and sizes.
+    /// deleted, warning (removable after a restart) and error counts and sizes. A repeated clean
+    /// retries only what is left; the deleted figures then cover all cleans so far.
     /// </summary>
     internal class CtuCleanupSummaryItem : NotifyPropertyChanged
     {
+        private readonly OutcomeTally _deleted = new OutcomeTally();
+        private readonly OutcomeTally _warning = new OutcomeTally();
+        private readonly OutcomeTally _error = new OutcomeTally();
         private bool _isSelected = true;
 
         public CtuCleanupSummaryItem(string scanLocation, string selection, IEnumerable<CtuCleanupItem> items)
@@ -40,43 +44,44 @@
         public int Count { get { return Items.Count; } }
         public long TotalFileSize { get { return Items.Sum(i => i.Size); } }
 
-        public int DeletedCount { get; private set; }
-        public long DeletedFileSize { get; private set; }
-        public int WarningCount { get; private set; }
-        public long WarningFileSize { get; private set; }
-        public int ErrorCount { get; private set; }
-        public long ErrorFileSize { get; private set; }
+        public int DeletedCount { get { return _deleted.Count; } }
+        public long DeletedFileSize { get { return _deleted.FileSize; } }
+        public int WarningCount { get { return _warning.Count; } }
+        public long WarningFileSize { get { return _warning.FileSize; } }
+        public int ErrorCount { get { return _error.Count; } }
+        public long ErrorFileSize { get { return _error.FileSize; } }
 
         public bool IsError { get { return ErrorCount > 0; } }
         public bool IsWarning { get { return WarningCount > 0; } }
         public bool IsSuccess { get { return !IsError && !IsWarning; } }
 
         /// <summary>
-        /// Removes every item, tallies the outcome and stores each item's result so the report
-        /// and the details list can read it.
+        /// Removes every item that an earlier clean has not already deleted, tallies the current
+        /// outcome of all items and stores each item's result so the report and the details list
+        /// can read it.
         /// </summary>
         public void DeleteItems()
         {
-            DeletedCount = WarningCount = ErrorCount = 0;
-            DeletedFileSize = WarningFileSize = ErrorFileSize = 0;
+            _deleted.Clear();
+            _warning.Clear();
+            _error.Clear();
             foreach (var item in Items)
             {
-                switch (item.Remove())
+                // Marks of an earlier clean must not outlive a retry with another outcome.
+                item.IsWarning = item.IsError = false;
+                switch (item.IsDeleted ? CtuCleanupResult.Success : item.Remove())
                 {
                     case CtuCleanupResult.Success:
                         item.IsDeleted = true;
-                        DeletedCount++;
-                        DeletedFileSize += item.Size;
+                        _deleted.Add(item.Size);
                         break;
                     case CtuCleanupResult.Warning:
                         item.IsWarning = true;
-                        WarningCount++;
-                        WarningFileSize += item.Size;
+                        _warning.Add(item.Size);
                         break;
                     default:
                         item.IsError = true;
-                        ErrorCount++;
-                        ErrorFileSize += item.Size;
+                        _error.Add(item.Size);
                         break;
                 }
                 ProgressChanged?.Invoke(this, new CleanupEventArgs(1));
@@ -85,6 +90,31 @@
             OnPropertyChanged("IsError");
             OnPropertyChanged("IsWarning");
             OnPropertyChanged("IsSuccess");
+            OnPropertyChanged("DeletedCount");
+            OnPropertyChanged("DeletedFileSize");
+            OnPropertyChanged("WarningCount");
+            OnPropertyChanged("WarningFileSize");
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("ErrorFileSize");
+        }
+
+        /// <summary>Number and total size of the items that share one outcome.</summary>
+        private class OutcomeTally
+        {
+            public int Count { get; private set; }
+            public long FileSize { get; private set; }
+
+            public void Clear()
+            {
+                Count = 0;
+                FileSize = 0;
+            }
+
+            public void Add(long fileSize)
+            {
+                Count++;
+                FileSize += fileSize;
+            }
         }
     }
 }
